Fix the second pass over upload files that could not be read. Today a file that fails to read again on the retry raises a copy error and stops the run, when it should be logged as needing manual handling so the remaining files still get their turn. A first failure also stops the run if the base directory already holds a file with the same name, for example one left by earlier work. Such a file should be set aside next to the existing one without overwriting it, and retried from there. Existing log texts stay as they are.

ExecuteUpload has two branches, one with triggers and one without, and each has its own catch for a failed file read. The two catch bodies do the same work. They copy the file to the base directory, write the failure to the log, and then look at the error flag. A first failure is queued in _errorData, while a failure on the retry is only logged as needing manual handling. That is the intent, and the comments in the first branch say so.

The trouble is the order. File.Copy runs before the flag is looked at, so it also runs on the retry. ErrorOutput passes error.file as strFile, and that value was built from the base directory and the file name. On the retry the source and the destination are therefore the same path. File.Copy without an overwrite argument throws an IOException when the destination exists, so the manual-handling message is never written.

That IOException is thrown inside a catch block, so it leaves the inner try entirely. The finally still closes the stream, and then the outer catch logs the file, the table and the exception text and rethrows. ErrorOutput puts nothing around its call, so the exception leaves the loop as well. One file that is still unreadable costs every later record its retry, and the log blames a copy conflict, not the read error that started it.

A concrete case helps. Say the base directory is C:\App\ and the file is C:\App\SADM0109\FTA_TCOST_1.xml. The first read fails, the file is copied to C:\App\FTA_TCOST_1.xml, and that path is queued. On the retry strFile is C:\App\FTA_TCOST_1.xml and the destination is the same string, so the copy throws. With the new lines the retry skips the copy, writes the failure text, the read error's message and the manual-handling line, and returns. The next record then gets its turn.

The same call has a second weakness on the first attempt. If C:\App\FTA_TCOST_1.xml already exists, the copy throws there too, and the file is never queued. The kept copies are not deleted in these lines, so a leftover from an earlier run is enough to cause this. File names probably also repeat when the same table is moved for several companies, which would produce the clash within a single run.

The tempting fix is to pass true as the overwrite argument. I reject it because a queued record holds only a path together with its target database, table name and trigger flag. If two databases both fail on FTA_TCOST_1.xml, overwriting would leave two records pointing at one file, and the first database would be loaded with the second one's rows. A clash that stops the run is bad, but silently loading the wrong data is worse.

So the copy has to go to a name that is free. KeepFailedFile starts with the plain name and, while that is taken, tries the name with _retry1, _retry2 and so on before the extension. It returns the path it used, and the record stores that path. In the example the first database keeps C:\App\FTA_TCOST_1.xml and the second gets C:\App\FTA_TCOST_1_retry1.xml, each with its own content. When nothing is in the way the path is exactly the one used today.

Queuing strFile directly, with no copy at all, would also avoid the clash. I don't want that either: the writer probably reuses its file names, so by the time of the retry the path could hold different data. The copy is there to freeze the content at the moment of failure, and that purpose stays.

Both catch bodies need the same correction, and they have already drifted apart in their comments. Fixing each in place would leave two copies of a rule that has now become subtler. I move the handling into HandleReadFailure, which takes the upload arguments plus the exception, and each catch calls it and then returns as before. The return has to stay in the catch, because it is what keeps the query from running without its document.

Inside that method the flag decides first. On a retry strFile itself counts as the kept copy and nothing is copied; otherwise KeepFailedFile is called. The copy still comes before the log lines on a first attempt, so the order of output is unchanged there. The message texts and the fields of ErrorData are also the same, except that file now holds the returned path.

Some failures stay loud on purpose. If the first attempt fails because the file is missing, or the base directory cannot be written to, File.Copy still throws and the outer catch still rethrows. Nothing has been saved at that point, so there is nothing to retry, and swallowing the error would hide lost data. On the retry a missing copy is treated like any other read failure: it is logged for manual handling and the method returns.

I also leave failures of the query itself alone. Those are not read failures, they reach the outer catch, and they still end the loop in ErrorOutput. Whether the replay should carry on past a rejected query is a separate decision about what the callers expect, and I don't want to settle it as a side effect here.

Two limits are worth knowing. Kept copies can now pile up under numbered names, where before the second one stopped the run; I accept that, because a file marked for manual handling must still be there for someone to handle. Also, skipping the copy on a retry assumes that a call with error set to true passes a file that is already set aside. ErrorOutput does so, and any other caller that passes true still has to be checked.

A test should pin down four things, each for both values of bUseTrigger. A file that fails to read with error set to true produces the manual-handling line, throws nothing and adds nothing to _errorData. Two queued unreadable files are both attempted by ErrorOutput. A first failure with the plain name already present leaves that file's content untouched and queues the _retry1 path with the new content. A first failure with no clash queues the plain path, as it does today. Holding the source open in a way that blocks the reader's write access but still allows copying is one way to force the first failure.

@@ -6,9 +6,9 @@
  * ExecuteQuery, ExecuteSelectQuery and ExecuteScalarQuery pick an SDBProvider by database type,
  * adding company and season only for the types that take them. The DownloadDataTable2* methods
  * split a table with GetTableList and write numbered script, CSV or XML files under a SADM0109
- * folder. ExecuteUpload binds one file's text to a query; when reading the file fails it records
- * the file in _errorData, and ErrorOutput later replays those records so that a second failure is
- * only logged.
+ * folder. ExecuteUpload binds one file's text to a query; when reading the file fails it keeps a
+ * copy under a free name and records it in _errorData, and ErrorOutput later replays those records
+ * so that a second read failure is only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -680,6 +680,8 @@
                 {
                     var str = string.Format("# 후처리 모드 파일 실행  : {0} 테이블 - {1} 파일", error.tableName, error.file);
                     Write(str);
+                    // A copy that still cannot be read is logged and the call returns normally, so
+                    // the remaining records are replayed too.
                     ExecuteUpload(error.host, error.port, error.dbn, error.file, error.tableName, error.trigger, true);
                 }
             }
@@ -688,7 +690,8 @@
         /// <summary>
         /// When the global DatabaseType is 3, the work goes to ExecuteUpload_SDB. Otherwise the
         /// method runs the table's XML query, with the file's text bound as :XML_DOC, on a cloned
-        /// connection built from strDBN, host and port.
+        /// connection built from strDBN, host and port. A file that cannot be read is passed to
+        /// HandleReadFailure, and the query is not run.
         /// </summary>
         private void ExecuteUpload(string strHost, string strPort, string strDBN, string strFile, string strTableName, bool bUseTrigger, bool error)
         {
@@ -762,36 +765,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The failed file is copied to the base directory, and that copy is
-                            // what ErrorOutput later retries.
-                            File.Copy(strFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(strFile)));
-
-                            var str = string.Format("# 예외 발생 : {0} 테이블 - {1} 파일", strTableName, strFile);
-                            Write(str);
-                            Write(ex.Message);
-
-                            // On a first attempt the failure is queued in _errorData; on a retry
-                            // it is only logged. In both cases the return skips execution.
-                            if (!error)
-                            {
-                                if (_errorData == null) _errorData = new Collection<ErrorData>();
-                                ErrorData ed = new ErrorData();
-                                ed.dbn = strDBN;
-                                ed.file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(strFile));
-                                ed.host = strHost;
-                                ed.port = strPort;
-                                ed.tableName = strTableName;
-                                ed.trigger = bUseTrigger;
-                                _errorData.Add(ed);
-
-                                str = string.Format("# 후처리 파일 추가 : {0} 테이블 - {1} 파일", strTableName, strFile);
-                                Write(str);
-                            }
-                            else
-                            {
-                                str = string.Format("# 수동 처리 필요 파일 : {0} 테이블 - {1} 파일", strTableName, strFile);
-                                Write(str);
-                            }
+                            // Queued on a first attempt, only logged on a retry. In both cases the
+                            // return skips execution.
+                            HandleReadFailure(strHost, strPort, strDBN, strFile, strTableName, bUseTrigger, error, ex);
                             return;
                         }
                         finally
@@ -842,32 +818,7 @@
                         }
                         catch (Exception ex)
                         {
-                            File.Copy(strFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(strFile)));
-
-                            var str = string.Format("# 예외 발생 : {0} 테이블 - {1} 파일", strTableName, strFile);
-                            Write(str);
-                            Write(ex.Message);
-
-                            if (!error)
-                            {
-                                if (_errorData == null) _errorData = new Collection<ErrorData>();
-                                ErrorData ed = new ErrorData();
-                                ed.dbn = strDBN;
-                                ed.file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(strFile));
-                                ed.host = strHost;
-                                ed.port = strPort;
-                                ed.tableName = strTableName;
-                                ed.trigger = bUseTrigger;
-                                _errorData.Add(ed);
-
-                                str = string.Format("# 후처리 파일 추가 : {0} 테이블 - {1} 파일", strTableName, strFile);
-                                Write(str);
-                            }
-                            else
-                            {
-                                str = string.Format("# 수동 처리 필요 파일 : {0} 테이블 - {1} 파일", strTableName, strFile);
-                                Write(str);
-                            }
+                            HandleReadFailure(strHost, strPort, strDBN, strFile, strTableName, bUseTrigger, error, ex);
                             return;
                         }
                         finally
@@ -902,6 +853,57 @@
             }
         }
 
+        /// <summary>
+        /// Logs a file that could not be read. On a first attempt a copy is kept and queued in
+        /// _errorData for ErrorOutput; on a retry the file is only logged for manual handling.
+        /// </summary>
+        private void HandleReadFailure(string strHost, string strPort, string strDBN, string strFile, string strTableName, bool bUseTrigger, bool error, Exception ex)
+        {
+            // On a retry strFile already is the kept copy, so copying it again would only collide
+            // with itself.
+            string keptFile = error ? strFile : KeepFailedFile(strFile);
+
+            var str = string.Format("# 예외 발생 : {0} 테이블 - {1} 파일", strTableName, strFile);
+            Write(str);
+            Write(ex.Message);
+
+            if (error)
+            {
+                str = string.Format("# 수동 처리 필요 파일 : {0} 테이블 - {1} 파일", strTableName, strFile);
+                Write(str);
+                return;
+            }
+
+            if (_errorData == null) _errorData = new Collection<ErrorData>();
+            ErrorData ed = new ErrorData();
+            ed.dbn = strDBN;
+            ed.file = keptFile;
+            ed.host = strHost;
+            ed.port = strPort;
+            ed.tableName = strTableName;
+            ed.trigger = bUseTrigger;
+            _errorData.Add(ed);
+
+            str = string.Format("# 후처리 파일 추가 : {0} 테이블 - {1} 파일", strTableName, strFile);
+            Write(str);
+        }
+
+        /// <summary>
+        /// Copies the file to the base directory and returns the path of the copy. An existing
+        /// file is never overwritten, because another queued record may still point at it.
+        /// </summary>
+        private string KeepFailedFile(string strFile)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(strFile));
+            string extension = Path.GetExtension(strFile);
+            string keptFile = path + extension;
+
+            for (int i = 1; File.Exists(keptFile); i++)
+                keptFile = path + "_retry" + i.ToString() + extension;
+
+            File.Copy(strFile, keptFile);
+            return keptFile;
+        }
 
         #endregion
     }
